Linked file paths do not survive being saved and loaded again when the name contains certain characters. A link to C:\Pics\plan#2.png comes back as C:\Pics\plan, and a name containing %25 comes back with a bare percent sign. A link already given as a file URI is also damaged on save if it names a server after two slashes or spells the scheme in capitals: a second file prefix goes in front of it. Absolute paths should come back exactly as given, and existing URIs should be written untouched. Ordinary paths, relative paths and web addresses must keep today's output.

FromPath and ToPath are meant to be a pair: ShapeWriterUtility passes the content's link through FromPath, and ShapeReaderUtility passes the relationship target through ToPath. They disagree about what the string between them is. FromPath puts file:/// in front of the raw path and does nothing else, so the result looks like a URI but its text is still a plain path. ToPath parses that text as a real URI and returns LocalPath, which decodes percent escapes and leaves out everything from a number sign onwards, because that part is the fragment.

With C:\Pics\plan#2.png, the present code writes file:///C:\Pics\plan#2.png, and ToPath returns C:\Pics\plan. With C:\Pics\50%25.png it writes file:///C:\Pics\50%25.png, which reads back as C:\Pics\50%.png. Both links then point at another file, and nothing fails at the time. If the percent sign becomes %25 and the number sign becomes %23, the targets are file:///C:\Pics\plan%232.png and file:///C:\Pics\50%2525.png. LocalPath decodes once, so both original paths return. The percent sign has to be replaced first, otherwise the one in %23 would itself be escaped.

The second fault is the test for a path that is already a URI. It asks for a case-sensitive file:/// at the start, while Uri accepts more spellings than that. FILE:///C:/Pics/logo.png is parsed as a file, fails the prefix test and is written as file:///FILE:///C:/Pics/logo.png. A URI with a server name after two slashes fails in the same way. I only need to know whether the text carries the file scheme, so I compare its start with Uri.UriSchemeFile and a colon, ignoring case. A drive path has a single letter before its colon and a UNC path starts with backslashes, so neither can be mistaken for a URI.

I could write uri.AbsoluteUri for every plain path and let the platform do all the escaping. That would also turn backslashes into slashes and encode spaces and non-ASCII letters, so nearly every linked path would be stored differently from today. Escaping just the two characters that ToPath misreads leaves C:\Pics\logo.png as file:///C:\Pics\logo.png. The other direction, making ToPath stop decoding, is worse: properly encoded targets from other programs depend on that decoding.

Relative strings need care. ToPath returns any target that is not an absolute file URI exactly as it stands, so a relative target such as a%20b.png reaches the caller still encoded. When that comes back to FromPath, GetFullPath expands it and the %20 is still a valid escape in the result. Escaping there would give %2520 and break a link that works today. I therefore leave that branch alone and say why in a comment. The cost is that a relative plain path with a number sign in it is still cut on reading, since its text alone does not say which kind it is.

I also leave the question mark out. Windows does not allow it in a file name, but it does occur in the \\?\ prefix for long paths, which I do not want to rewrite. Web addresses are not files, so they still return unchanged, with their own number signs and escapes.

Files saved earlier with unescaped targets are read exactly as before, because ToPath keeps its logic and gets only a clearer comment. What is already lost in them cannot be recovered. It still has to be checked that the code writing the relationship stores the string as given and does not percent-encode it again.

A test should send the two example paths through FromPath and ToPath and expect the originals, and pin the exact target for an ordinary drive path. It should also check that a capitalised file URI, one with a server name and a web address with a fragment come out of FromPath unchanged, and that an encoded relative target gains no second layer of escaping.

@@ -1,6 +1,8 @@
 /*
  * Maps Open XML attribute strings to and from the library's enums for sheet views, pivot tables,
  * tables and workbook calculation mode, and converts relationship targets to and from file paths.
+ * Reading a file URI decodes it, so writing escapes the characters of an absolute path that would
+ * otherwise be read as something else.
  * Readers call the To* methods and writers call the From* methods. Unknown input is handled in two
  * ways: view type, pivot field display format and totals-row function fall back to a default
  * value, while the other mappings throw. The NotSupported helpers only build a
@@ -458,26 +460,46 @@
 		/// </summary>
 		public static string ToPath(string relationshipTarget)
 		{
-			// Check if relationshipTarget is an URI to file.
+			// Check if relationshipTarget is an URI to file. Anything else is returned as it is, so a
+			// relative target stays percent-encoded. LocalPath decodes the percent escapes and leaves
+			// out the fragment, which is everything from the first '#'.
 			if (!Uri.TryCreate(relationshipTarget, UriKind.Absolute, out Uri uri) || !uri.IsFile)
 				return relationshipTarget;
 			return uri.LocalPath;
 		}
 
 		/// <summary>
-		/// Converts path to OpenXml relationship 'Target'.
+		/// Converts path to OpenXml relationship 'Target'. An absolute file path is escaped so that
+		/// ToPath gives back the same '%' and '#' characters, while a path that is already an URI, to
+		/// a file or to anything else, is returned unchanged.
 		/// </summary>
 		public static string FromPath(string path)
 		{
-			// Check if path is an URI to file.
+			// A path that is not absolute can be a relative 'Target' which ToPath has returned still
+			// percent-encoded, so it is not escaped here a second time.
 			if (!Uri.TryCreate(path, UriKind.Absolute, out Uri uri))
 				return $"file:///{Path.GetFullPath(path)}";
 
-			if (uri.IsFile && !path.StartsWith("file:///", StringComparison.Ordinal))
-				return $"file:///{path}";
-
-			return path;
-		}
+			// Check if path is already an URI, in which case it is a 'Target' as it stands.
+			if (!uri.IsFile || HasFileScheme(path))
+				return path;
+
+			return $"file:///{EscapeFilePath(path)}";
+		}
+
+		/// <summary>
+		/// Tells a file URI from a plain file path, both of which Uri reports as a file. The scheme is
+		/// case-insensitive and can be followed by a server name, so only "file:" is compared.
+		/// </summary>
+		private static bool HasFileScheme(string path)
+			=> path.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Escapes only the characters that change their meaning inside a file URI, so every other path
+		/// is written as it is. '%' has to go first, or it would escape the result for '#' again.
+		/// </summary>
+		private static string EscapeFilePath(string path)
+			=> path.Replace("%", "%25").Replace("#", "%23");
 
 		#endregion
 
